When a water test fails, the device tile says almost nothing. A failed connection only turns the connection text to disconnected, every other error is dropped silently, and a calibration error does nothing at all. The connecting prompt and progress message can stay up as if the test were still running. The tile should offer the view a short readable reason for each kind of failure, and end its spinner, progress message and connecting prompt when one arrives. The reason should go away when the user taps the button again or the device connects or calibrates afresh. Connection text and stored device data should stay as they are.

The tile learns about a failed test through OnTestFailure, and what it does with that is thin. It saves the device, then switches over the error. Six named errors have a case, but five of them consist of a bare break, and so does the default. Only CannotConnectToDevice has an effect: it sets ConnectionStatus to the Disconnected description. The comment beside it says as much, that every other error falls through without effect.

OnCalibrationError is thinner still. Its body is empty, so both values of isTestNotCompleteException are thrown away. The callback distinguishes two situations for the tile, and the tile reports neither. To the person holding the phone, a calibration that goes wrong looks the same as one that is merely slow.

The silence is made worse by the running-test display. The Calibrating branch of the status callback puts the calibrating text in ProgressMessage and sets ShowMark2ConnectingText to true. Nothing in the failure switch takes either of them back. So a test can be over while the tile still claims to be working, and only some later callback, if one comes, corrects that impression.

Take a concrete sequence: Calibrating arrives, then PayloadSendTimeout. Under the present lines, ProgressMessage still holds the calibrating description and ShowMark2ConnectingText is still true after the failure, with no sign that anything timed out. Under the new lines, ProgressMessage becomes an empty string, SpinnerVisible and ShowMark2ConnectingText become false, TestFailureText reads "Sending test data timed out" and IsTestFailureVisible is true.

A second example is CannotConnectToDevice. Today it changes ConnectionStatus to the Disconnected description and nothing more. I keep exactly that assignment, because whatever shows or compares the connection text should go on getting the same value. What changes is that the tile also carries "Could not connect to the device" and drops its progress state, which tells a failed attempt apart from a device that is simply idle.

I want the reason in its own pair of properties, a text and a visibility flag, following the shape of ConnectionStatus and ConnectionStatusTextVisibility. The tempting shortcut is to write the reason into ConnectionStatus. That text describes the link, though, and a payload that cannot be encoded says nothing about the link. Overwriting it would lose a true statement in order to make a different one, and the next status update would probably wipe the reason anyway.

ProgressMessage is the other candidate, and it fails for a similar reason. Connected and Calibrating both write to it, so it belongs to the running test. A failure is what remains after the running test has ended. If both shared one property, clearing the progress would clear the explanation, and the view could not style the two differently. Separate properties let the progress go quiet while the reason stays readable.

I also considered recording the reason on the device, since the callbacks already write LastConnectionMessage there. I decide against it. The device is handed to UpdateDevice, so anything put on it may end up in saved data, and a passing message about one attempt has no business there. The save also keeps its place ahead of everything else in the failure path, so what gets stored is unaffected by the new text.

Mapping errors to wording deserves its own small method. It keeps the switch, with one return per error, and leaves the failure callback with just two decisions: whether the connection text resets, and which reason to show. The default returns "Test failed", so an error value without wording of its own still gives the user something. I keep PayLoadToSmall spelled as the enum has it.

Deciding when the reason goes away matters as much as showing it. The clearest moment is the tap on the water-test button, so the command clears it before awaiting the callback. The order is important: if the callback fails quickly and a failure arrives while it is still being awaited, clearing afterwards would erase the fresh reason. Clearing first means that only the old one is lost.

A retry does not have to begin with this button, so Connected and Calibrating clear the reason as well. Both mean that the device is making a new start. I deliberately do not clear on a disconnect, because a failed test is probably often followed by one, and the explanation would vanish just when the user looks at the tile. The button clears the reason whatever its caption says, which I accept: any tap shows that the user has moved on.

For calibration errors I use the flag cautiously. When it is true the text is "Calibration failed: test not complete", and otherwise plain "Calibration failed". That repeats what the parameter name says without speculating about the device. If the service reports both a calibration error and a test failure for one attempt, the later one wins, which seems reasonable. Whether it ever does so still has to be checked, as does whether it carries on by itself after a calibration error.

Existing callers keep working. The callback signatures do not change, the new properties start out empty and false, and a tile that never sees a failure behaves as before. The other part of this class calls RefreshResultStatus without arguments, and I leave that method alone. The layout that draws the tile still has to bind the two properties before anyone sees the text, but the progress state ending on failure should take effect through properties it probably binds already.

A test should feed each error in and check its text, with ConnectionStatus changing only for CannotConnectToDevice. It should start from Calibrating, so that the progress message and connecting prompt are seen to end. Further cases should cover both values of the calibration flag, the reason being cleared by Connected, by Calibrating and by running the command, and a failure raised inside the command's own callback still being visible once the command finishes. A Disconnected status after a failure should leave the reason in place.

@@ -5,7 +5,8 @@
  * properties and then calls RefreshResultStatus to set the new-test caption from the device's
  * stored test date. OnStatusChanged, OnProgressUpdate and OnTestFailure update both the display
  * properties and fields of the held Device. ChangeStatus turns a status string into display text
- * and button state.
+ * and button state. A failed test or calibration leaves a readable reason in TestFailureText until
+ * the button is tapped or the device connects or calibrates again.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,12 @@
         private Color _connectionStatusTextColor;
         private bool _connectionStatusTextVisibility = true;
         /// <summary>
+        /// Why the last test or calibration failed; empty while there is nothing to report. Only
+        /// shown on the tile, never written to the Device.
+        /// </summary>
+        private string _testFailureText = "";
+        private bool _isTestFailureVisible = false;
+        /// <summary>
         /// Read by ChangeStatus: when true, the low die reading, out-of-range and
         /// unrecognised-status branches leave the water-test button untouched.
         /// </summary>
@@ -61,6 +68,8 @@
         public string NewTestText { get => _newTestText; set => RaiseAndSetIfChanged(ref _newTestText, value); }
         public Color ConnectionStatusTextColor { get => _connectionStatusTextColor; set => RaiseAndSetIfChanged(ref _connectionStatusTextColor, value); }
         public bool ConnectionStatusTextVisibility { get => _connectionStatusTextVisibility; set => RaiseAndSetIfChanged(ref _connectionStatusTextVisibility, value); }
+        public string TestFailureText { get => _testFailureText; set => RaiseAndSetIfChanged(ref _testFailureText, value); }
+        public bool IsTestFailureVisible { get => _isTestFailureVisible; set => RaiseAndSetIfChanged(ref _isTestFailureVisible, value); }
         public bool IsOnlyDevice { get => _isOnlyDevice; set => RaiseAndSetIfChanged(ref _isOnlyDevice, value); }
 
 
@@ -97,6 +106,8 @@
             // so assigning Device later changes what the callback receives.
             _waterTestCommand = new MvxAsyncCommand(async () =>
             {
+                // Cleared before the callback runs, so a failure it causes is not wiped out.
+                ClearTestFailure();
                 await onTestWaterClick(_device);
             });
             DeviceTypeName = deviceType;
@@ -248,6 +259,9 @@
             {
                 ShowMark2ConnectingText = false;
                 ProgressMessage = ConnectionStatusEnum.Connected.GetDescription();
+                // A new connection makes the last failure stale; a disconnect does not, because
+                // it may well be the result of that failure.
+                ClearTestFailure();
                 // Stores the literal "Connected" as the message, while the other branches store
                 // enum descriptions.
                 _device.LastConnectionMessage = "Connected";
@@ -256,6 +270,7 @@
             {
                 _device.LastConnectionMessage = ConnectionStatusEnum.Calibrating.GetDescription();
                 ProgressMessage = ConnectionStatusEnum.Calibrating.GetDescription();
+                ClearTestFailure();
                 ShowMark2ConnectingText = true;
             }
             else if (status == AccuBlueServiceStatus.Calibrated)
@@ -295,36 +310,68 @@
             // error is examined, so fields changed by earlier status callbacks are stored whatever
             // the error.
             Mvx.IoCProvider.Resolve<IDatabaseBackup>().UpdateDevice(_device);
+
+            // Only a failed connection changes the connection text; every error shows its reason.
+            if (error == AccuBlueError.CannotConnectToDevice)
+            {
+                ConnectionStatus = ConnectionStatusEnum.Disconnected.GetDescription();
+            }
+            ShowTestFailure(DescribeTestFailure(error));
+        }
+
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            base.ViewDestroy(viewFinishing);
+        }
+
+        public void OnCalibrationError(bool isTestNotCompleteException)
+        {
+            ShowTestFailure(isTestNotCompleteException
+                ? "Calibration failed: test not complete"
+                : "Calibration failed");
+        }
+
+        /// <summary>
+        /// Turns an error into the short text shown on the tile; an error without its own wording
+        /// gets a general one.
+        /// </summary>
+        private static string DescribeTestFailure(AccuBlueError error)
+        {
             switch (error)
             {
                 case AccuBlueError.PayloadTransferError:
-                    break;
+                    return "Test data transfer failed";
                 case AccuBlueError.PayloadSendTimeout:
-                    break;
+                    return "Sending test data timed out";
                 case AccuBlueError.CannotEncodePayload:
-                    break;
+                    return "Test data could not be prepared";
                 case AccuBlueError.CannotPairWithDevice:
-                    break;
+                    return "Could not pair with the device";
                 case AccuBlueError.CannotConnectToDevice:
-                    // Only a failed connection changes what the tile shows; every other error
-                    // falls through without effect.
-                    ConnectionStatus = ConnectionStatusEnum.Disconnected.GetDescription();
-                    break;
+                    return "Could not connect to the device";
                 case AccuBlueError.PayLoadToSmall:
-                    break;
+                    return "Test data is too small";
                 default:
-                    break;
-            }
-        }
-
-        public override void ViewDestroy(bool viewFinishing = true)
-        {
-            base.ViewDestroy(viewFinishing);
-        }
-
-        public void OnCalibrationError(bool isTestNotCompleteException)
-        {
-
+                    return "Test failed";
+            }
+        }
+
+        /// <summary>
+        /// Ends the running-test display and leaves the reason on the tile.
+        /// </summary>
+        private void ShowTestFailure(string reason)
+        {
+            SpinnerVisible = false;
+            ProgressMessage = "";
+            ShowMark2ConnectingText = false;
+            TestFailureText = reason;
+            IsTestFailureVisible = true;
+        }
+
+        private void ClearTestFailure()
+        {
+            IsTestFailureVisible = false;
+            TestFailureText = "";
         }
     }
 }
